The test helpers and the per-mode board test repeat searches whose answer has not changed. Laying a board scans the whole puck pool again for every puck, the spacing check measures every pair of pieces twice, and the menu background and gameplay tracks are looked up afresh in each of the five modes. The tutorial test also counts the board twice. Cut this repeated work without weakening any check: the same distances, limits and failure messages must hold. Laid pucks must still come back in the order given, and a test should pin that down.

The helper that matters most here is `Lay`, because tests that need pucks at known places go through it. For each score, x, y triple it asks the generator to restore a puck, then calls `GetComponentsInChildren<PuckGeneric>()` on the pool and takes the first puck within 0.01 units of the spot. The generator does not return the puck, so some search is needed, but the hierarchy walk and the fresh array are paid once per puck rather than once per board.

Take `Lay(2, -3, 0, 2, 0, 0, 4, 3, 0)`. Under the present lines that is three triples, three restores and three walks of the pool, and the first two walks collect pucks that the third collects again. If I restore all three first and then walk once, the single array holds every puck the three lookups need. The result is still filled by index, so element 0 is the puck at (-3, 0), element 1 the one at (0, 0) and element 2 the one at (3, 0).

Postponing the search is safe because no frame runs between the restores: the loop only calls the generator and never the world's input. A puck laid first is therefore still at its spot when the last one has been placed. The case to think about is two pucks laid at one spot. The existing comment already says both resolve to the first match, and with one shared array that holds strictly, so I keep the remark. A puck that cannot be found still makes `First` throw, only after the whole board is laid instead of midway.

I considered having the generator hand back the puck it makes, which would remove the search altogether. That means changing game code for the convenience of a test, and the restore path is valuable here precisely because it is the one the game uses. Keeping a cache of pool contents between calls is no better, since pieces are activated and deactivated all the time. One fresh walk per call is the simplest thing that cannot go stale.

The spacing check in the per-mode test is the other repeated piece. It loops over all pieces and, for each, over all others through a `Where` with a new closure, so the distance from a to b is measured and then the distance from b to a. Distance is symmetric, so the second measurement can never disagree with the first. With eight pieces on the board the present loops make 56 assertions and read 112 positions; starting the inner index one past the outer one makes 28 assertions over 8 positions read once. With five pieces it goes from 20 to 10.

No pair escapes that way: for any two distinct indexes one is the smaller, and the pair is tested when the outer loop stands on it. The bound stays at 2.5 units inclusive, and the mode's name stays the failure message. Comparing indexes also replaces the object inequality, which was only there to keep a piece from being measured against itself. Reading positions into an array is sound because nothing advances the world during the check.

The same loop also searches the scene for `Background.Menu` and the template tree for the gameplay tracks on each of its five rounds. These are probably fixed parts of the scene that live as long as the world does, so I look them up once before the loop. I hold the `CanvasGroup` and the two music templates, but still read `alpha` and `isPlaying` inside the loop, since those are what the test is about. I also leave `GetComponent<AudioSource>()` on the template inside the loop, so nothing depends on when the audio source is attached.

That does move the first lookup from inside a round to the main menu. The templates should already be present there, but it is the one assumption worth confirming when the test runs. If it were wrong, the test would fail loudly rather than pass on nothing. In the tutorial test the change is smaller: the piece count is taken once and used both for the comparison with the printed board and for the minimum of five. The equality still ties that count to what the board command reports.

Since `Lay` now depends on matching a whole batch afterwards, its ordering promise deserves a test of its own. I lay one board and then a second over it, so the pool has pucks to reuse, and give the second three different scores in an order sorted by neither score nor position. Reading back 8, 2 and 4 shows that each index holds the right puck, and a count of three active pieces shows that the first board is gone.

Nothing changes for callers. `Lay` keeps its signature and its result, and `Round`, which the service tests call with the Normal and Blitz modes, is not involved. I make no claim about how much time this saves: simulated waits probably account for most of a run, and shortening those would mean watching fewer frames for exceptions, which is a check I do not want to weaken.

@@ -51,16 +51,20 @@
         // Integer division drops a trailing incomplete triple; for example, seven floats lay two
         // pucks.
         var laid = new PuckGeneric[pucks.Length / 3];
-        for (int i = 0; i < laid.Length; i++)
+        var spots = new Vector2[laid.Length];
+        for (int i = 0; i < spots.Length; i++)
         {
             // Values are read as score, x, y per puck; the score is truncated to an int below.
-            var at = new Vector2(pucks[3 * i + 1], pucks[3 * i + 2]);
-            GamePlayObjectsGenerator.Instance.GeneratePuckFromSave((int)pucks[3 * i], at, false);
-            // The generator does not return the puck, so it is found again by position within 0.01
-            // units. Two pucks laid at one spot both resolve to the first match, and First throws
-            // if none is found.
-            laid[i] = PoolManagerPuck.Instance.GetComponentsInChildren<PuckGeneric>().First(p => Vector2.Distance(p.transform.position, at) < 0.01f);
+            spots[i] = new Vector2(pucks[3 * i + 1], pucks[3 * i + 2]);
+            GamePlayObjectsGenerator.Instance.GeneratePuckFromSave((int)pucks[3 * i], spots[i], false);
         }
+        // The generator does not return the pucks, so they are found again by position within 0.01
+        // units. No frame runs in between, so one walk of the pool after the last puck serves them
+        // all. Two pucks laid at one spot both resolve to the first match, and First throws if none
+        // is found.
+        PuckGeneric[] onBoard = PoolManagerPuck.Instance.GetComponentsInChildren<PuckGeneric>();
+        for (int i = 0; i < laid.Length; i++)
+            laid[i] = onBoard.First(p => Vector2.Distance(p.transform.position, spots[i]) < 0.01f);
         return laid;
     }
 
@@ -96,6 +100,24 @@
     static string Fmt(string format, Vector3 p) => string.Format(System.Globalization.CultureInfo.InvariantCulture, format, p.x, p.y);
 
     #endregion
+
+    [Fact]
+    public void LaidPucksReplaceTheBoardAndComeBackInTheOrderGiven() => Isolated.Run(() =>
+    {
+        using var world = new World();
+        Round(world, "Normal");
+        // The first board leaves pucks in the pool for the second to reuse.
+        Lay(2, -3, -4, 2, 0, -4, 8, 3, 4);
+        // Sorted neither by score nor by position, so any other order shows in the scores.
+        PuckGeneric[] pucks = Lay(8, 3, 4, 2, -3, -4, 4, 0, 0);
+        world.Do("wait 0.04");
+
+        Assert.Equal(8, pucks[0].Score);
+        Assert.Equal(2, pucks[1].Score);
+        Assert.Equal(4, pucks[2].Score);
+        Assert.Equal(3, Pieces().Length);
+        Assert.Empty(Debug.Exceptions);
+    });
 
     [Fact]
     public void TheStartChainFindsEveryTemplateAndLeavesTheMainMenuOverAPausedGame() => Isolated.Run(() =>
@@ -164,8 +186,9 @@
             Assert.False(Timer.Instance.Pause);
             // The board command prints one line per piece, so its line count must equal the number
             // of active pieces.
-            Assert.Equal(Pieces().Length, world.Do("board").Trim().Split('\n').Length);
-            Assert.True(Pieces().Length >= 5);
+            int onBoard = Pieces().Length;
+            Assert.Equal(onBoard, world.Do("board").Trim().Split('\n').Length);
+            Assert.True(onBoard >= 5);
             world.Do("quit");
             Assert.Empty(Debug.Exceptions);
         }, prefs);
@@ -197,23 +220,28 @@
         // Each tuple holds a mode, a pattern for its counter after about a second (empty for
         // Normal and TimeGenerating) and the best score it must display.
         var modes = new[] { ("Normal", "^$", "55"), ("Timer", "^4:5[89]$", "11"), ("Blitz", "^0:0[34]$", "22"), ("LimitMove", "^25$", "33"), ("TimeGenerating", "^$", "44") };
+        // The background and the two gameplay tracks are the same in every mode, so they are looked
+        // up once; only their state is read per round.
+        CanvasGroup background = Scene.Find("Background.Menu").GetComponent<CanvasGroup>();
+        TemplateUtMusic[] tracks = new[] { "One", "Two" }.Select(m => TemplateRoot.Instance.FindTemplate<TemplateUtMusic>("Music.Gameplay." + m)).ToArray();
         foreach (var (mode, debug, best) in modes)
         {
             Round(world, mode);
             GenerateBase[] pieces = Pieces();
             // Only pucks are counted here; other pieces may also be on a first board.
             Assert.InRange(pieces.Count(p => p is PuckGeneric), 5, 8);
-            // Every ordered pair is checked, so each pair is tested twice; any two pieces closer
-            // than 2.5 units fail with the mode's name.
-            foreach (GenerateBase a in pieces)
-                foreach (GenerateBase b in pieces.Where(b => b != a))
-                    Assert.True(Vector2.Distance(a.transform.position, b.transform.position) >= 2.5f, mode);
+            // Each pair is checked once, as the distance is the same both ways; any two pieces
+            // closer than 2.5 units fail with the mode's name.
+            Vector2[] spots = pieces.Select(p => (Vector2)p.transform.position).ToArray();
+            for (int a = 0; a < spots.Length; a++)
+                for (int b = a + 1; b < spots.Length; b++)
+                    Assert.True(Vector2.Distance(spots[a], spots[b]) >= 2.5f, mode);
             Assert.Matches(debug, Value("Parameter.Debug"));
             Assert.Equal(best, Value("Parameter.Gameplay.BestScoreForDisplaying"));
             // An alpha of 0 means the menu background is hidden during play.
-            Assert.Equal(0f, Scene.Find("Background.Menu").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0f, background.alpha);
             // Either of the two gameplay tracks may be the one playing.
-            Assert.Contains(new[] { "One", "Two" }, m => TemplateRoot.Instance.FindTemplate<TemplateUtMusic>("Music.Gameplay." + m).GetComponent<AudioSource>().isPlaying);
+            Assert.Contains(tracks, t => t.GetComponent<AudioSource>().isPlaying);
         }
         Assert.Empty(Debug.Exceptions);
     });
